A blend check run always ends with exit code 0, however rough the motion was. The figures are printed, but a script starting the run cannot tell a good result from a bad one without someone reading the output.

Let whoever sets up the check give optional upper limits for peak pose speed and for 95th percentile jerk. With a limit set, the output should say which scenarios went over and by which figure, and the game should quit with 1 if any requested scenario did not demonstrably stay within the limits. Without limits, output and exit code must stay as they are.

When the queue runs dry, the present code prints "BLENDCHECK done", stops physics processing and calls Quit(0). That zero is a literal, so nothing measured earlier can influence it. The summary line in Report already carries the peak score and the p95 jerk for each scenario, so the numbers needed for a verdict exist. They are only ever printed there, and never weighed against anything.

I want two limits rather than one because the two figures catch different faults. The peak pose speed is a single worst sample, so a pose that snaps in one update shows up in it. The p95 jerk ignores the few worst samples and says whether the motion is rough over a longer stretch. The summary also prints a peak jerk, but that is a rate of change taken from one sample, and I expect it to swing most between runs on the same build. I leave it as information and do not judge by it.

Both limits are init properties next to Only, with 0 meaning no limit. The capture harness constructs this class with an object initializer, so optional properties leave that construction valid and give it the same run as today. The harness still has to pass values before anyone benefits, and that belongs to a separate change. A negative value also means no limit, since the test is for greater than zero.

The obvious bookkeeping is a list of failures that Report appends to. I prefer the opposite, a list of scenarios that passed. A failure list only knows about scenarios that reach the comparison. One that records nothing would slip through as a success, and so would a misspelt name in Only, because there is no scenario to run for it. With a list of passes, the end of the run takes the requested names, which are Only or every name in All when Only is empty, and subtracts the ones that passed. Whatever is left has failed, for whatever reason, and one expression covers all those cases.

Take a scenario with a peak of 620 deg/s and a p95 jerk of 7000, and a peak limit of 500. Today the summary is printed and the game quits with 0. With the limit, a line follows the summary saying the peak is 620.0 against a limit of 500.0, the name stays out of _passed, and the run ends with a line listing it and exit code 1. If the peak is 480 instead and only the peak limit is set, nothing extra is printed and the code is 0. A figure exactly equal to its limit passes, because the comparison is strictly greater.

Now take Only holding "start_stop" and "strat_stop" with any limit set. If the first stays within bounds, _passed holds just that name, and the leftover is "strat_stop", so the run quits with 1 and prints the misspelling. Without limits the same input still quits with 0 and prints nothing new, since the subtraction is skipped entirely. I keep it that way deliberately, as a run that only gathers figures has no verdict to give.

The new over-limit lines go through the invariant culture like the summary line, so decimals look alike on every machine. The line naming the failed scenarios comes before "BLENDCHECK done", which keeps that message last in case a script waits for it. Two limits broken at once give two lines, one per figure. The opening comment promises exit code 0 unconditionally, so it has to mention the other outcome too.

A test should pin down the exit code in five situations: no limits, all within limits, one over the peak, one over the p95 jerk, and an unknown name alongside a limit. It should also check that a value equal to the limit passes. Sensible limit values still have to be found by running the scenarios on a known good build, so I put no suggested numbers in the code.

@@ -6,7 +6,7 @@
  * Finish once the scenario's length has passed. OnSkeletonUpdated, subscribed by Hook, records a
  * sample on each skeleton update. Report turns those samples into printed summaries and a CSV per
  * scenario, with extra arm traces for turn_then_aim. When the queue is empty the game quits with
- * exit code 0.
+ * exit code 0, or with 1 when a limit is set and a requested scenario did not prove to be within it.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +229,22 @@
     /// </summary>
     public string[] Only { get; init; } = [];
     /// <summary>
+    /// Highest peak pose speed a scenario may reach, in deg/s. 0 sets no limit.
+    /// </summary>
+    public float MaxPeakSpeed { get; init; }
+    /// <summary>
+    /// Highest 95th percentile jerk a scenario may reach, in deg/s per second. 0 sets no limit.
+    /// </summary>
+    public float MaxP95Jerk { get; init; }
+    /// <summary>
+    /// True when at least one limit is set, so the exit code depends on the measurements.
+    /// </summary>
+    bool Limited => MaxPeakSpeed > 0 || MaxP95Jerk > 0;
+    /// <summary>
+    /// Names of the scenarios that were measured and stayed within every limit that is set.
+    /// </summary>
+    readonly List<string> _passed = new();
+    /// <summary>
     /// Runs a console command given as text. Here it only culls mobs, and its result is ignored.
     /// </summary>
     public Func<string, string> Run { get; init; }
@@ -487,9 +503,16 @@
             // after the last scenario before the game quits.
             if (_queue.Count == 0)
             {
+                // With a limit set, every requested name has to have passed. One without samples,
+                // or one in Only that matches no scenario, fails like one that went over.
+                string[] failed = Limited
+                    ? (Only.Length == 0 ? All.Select(s => s.Name) : Only).Except(_passed).ToArray()
+                    : [];
+                if (failed.Length > 0)
+                    GD.Print($"BLENDCHECK failed {failed.Length}: {string.Join(", ", failed)}");
                 GD.Print("BLENDCHECK done");
                 SetPhysicsProcess(false);
-                GetTree().Quit(0);
+                GetTree().Quit(failed.Length == 0 ? 0 : 1);
                 return;
             }
 
@@ -675,6 +698,17 @@
                  $"mean {mean,6:0.0}  peak {worst.Score,6:0.0} deg/s at {worst.T:0.00}s [{worst.State}] ({worst.Bone})  " +
                  $"jerk peak {peakJerk.Jerk,8:0} at {peakJerk.T:0.00}s [{peakJerk.State}] ({peakJerk.Bone})  p95 {p95,7:0}"));
 
+        // Judges the same two figures the summary line shows. A value equal to its limit passes.
+        bool tooFast = MaxPeakSpeed > 0 && worst.Score > MaxPeakSpeed;
+        bool tooJerky = MaxP95Jerk > 0 && p95 > MaxP95Jerk;
+        if (tooFast)
+            GD.Print(string.Create(CultureInfo.InvariantCulture,
+                $"BLENDCHECK   over limit: peak {worst.Score:0.0} deg/s, limit {MaxPeakSpeed:0.0}"));
+        if (tooJerky)
+            GD.Print(string.Create(CultureInfo.InvariantCulture,
+                $"BLENDCHECK   over limit: p95 jerk {p95:0}, limit {MaxP95Jerk:0}"));
+        if (!tooFast && !tooJerky) _passed.Add(scenario.Name);
+
         // What locomotion transitions cost: the pose speed just before and
         // just after each state switch.
         string prev = body[0].State;
